The MDI child host and the page inside it disagree about size. The page is given the form's outer width and height, so its right and bottom edges fall behind the borders and title bar. The page's minimum size becomes the form's outer minimum, truncated and with no allowance for display scaling, and is read only once.

The page should fit the form's client area at any system display scale. The form should never shrink below what the page needs, including when the page changes its minimums while open. Pages without a minimum must stay unrestricted, and minimising should leave the page's size alone.

ResizeChildForm assigns this.Width and this.Height to the page. Those are the outer measurements of the form, including the borders and the title bar, while the page can only occupy the area inside them. The page is therefore always laid out somewhat larger than the space it has, and whatever sits along its right and bottom edges is cut off. The summary comment on the method even says that it copies the outer size and not the client size, so the weakness is documented rather than handled.

A second mismatch hides in the same two assignments. A WinForms size is a count of pixels, but the Width of a WPF page is a length in units of 1/96 inch. At 96 DPI the two coincide, which makes the assignment look right. At any other system setting the page comes out too large by the scale factor, on top of the border error.

LoadContent makes the same mistakes in the other direction. It takes MinWidth and MinHeight, truncates them to int and uses the result as MinimumSize, which is an outer size in pixels. A form dragged down to that minimum has a client area smaller than the page's minimum, by at least the borders and title bar. WPF then honours the page's minimum and clips it, so the limit fails at the very moment it is meant to help.

Some numbers make this concrete. Suppose the borders and title bar take 16 by 39 pixels, and the form has a client area of 1000 by 700, so an outer size of 1016 by 739. At 96 DPI the page is now told to be 1016 by 739 and should be told 1000 by 700. At 120 DPI the scale is 1.25, so the present 1016 units cover 1270 pixels inside a 1000 pixel area. Dividing the client size by the scale gives 800 by 560 units, which covers exactly 1000 by 700 pixels.

For the minimum, take a page with a MinWidth of 300.7 and a MinHeight of 200. Today the form gets 300 by 200 whatever the display scale. With the conversion, at 96 DPI the client area must be at least 301 by 200, and with the same borders the form's minimum becomes 317 by 239. At 120 DPI the width is 375.875 pixels, rounded up to 376, and the height is 250, giving 392 by 289. Rounding up matters because rounding down would again leave the page a fraction short.

To get from the client minimum to the outer one I use SizeFromClientSize, which the form inherits and which accounts for its own border style and caption. Subtracting ClientSize from Size is the tempting alternative, but that difference depends on the state the window is in at that moment and is not meaningful while it is minimised. Asking the framework for the outer size of a given client size has no such dependency.

For the scale I read the DPI from a Graphics made for the screen with Graphics.FromHwnd and a zero handle. CreateGraphics on the form would also do, but it forces the window handle into existence. The opener creates the host and calls LoadContent straight after, probably before the form is attached to its MDI parent, and I do not want measuring a resolution to create the window early. The price is that this is the system DPI, so different scales on different monitors are not treated individually. That seems acceptable for a WinForms host, and a per-monitor solution would rest on framework versions I would have to check first.

A page without a minimum needs care. MinWidth and MinHeight default to 0, and today that yields a zero MinimumSize, which WinForms reads as no limit. Passing a zero client size through SizeFromClientSize would return the size of the bare borders and so invent a limit the page never asked for. Each dimension is therefore kept at 0 when the page gives no minimum in it, independently of the other. A page with only a MinWidth gets a width limit and no height limit.

The minimum is also read just once, when the content is loaded. A page that raises its MinWidth later, for example when it opens an extra panel, leaves the form with a stale limit. Both minimums are dependency properties, so DependencyPropertyDescriptor can report changes to them without any cooperation from the page. Recomputing the minimum on every Resize would be simpler, but a page can change its minimum without any resize taking place, and that is exactly the case that needs covering. When the new limit exceeds the current size, setting MinimumSize enlarges the form, and the Resize that follows fits the page again.

Those subscriptions have a lifetime problem, because a value-changed handler registered through a descriptor can keep both the page and the form alive. The form therefore remembers which page it follows and unsubscribes in Dispose. FormClosing is the wrong place, since a close can still be cancelled there and the form would go on without following its page. LoadContent also unsubscribes from the previous page before following the next, so loading twice leaves only the latest page in control of the limit.

Minimising deserves its own rule. Resize fires then as well, and once the page follows the client area it would be squeezed to almost nothing while the form is an icon. ResizeChildForm now leaves the page alone while WindowState is Minimized. Restoring the form raises Resize again, so the page picks up the correct size at that point.

Other things stay deliberately as they are. ResizeChildForm and LoadContent keep their signatures, and the class keeps its name, which other code also relies on as a string. The cast to pageBase in the resize path is untouched. The title is still copied once at load, as it concerns the caption and not the fit between page and form. The comments that describe the outer size and the truncation become false, so the header and the method summary have to say what now happens.

One assumption should be checked by eye. I take the ElementHost to fill the form's client area, which would make the client size the right measure. If the base form docks a bar of its own, the page would be too large by the size of that bar, though still closer than today. It is also worth opening a form at 125 percent scaling to confirm that the form's own automatic scaling does not touch the minimum again after the content is loaded.

A test should load a page with a fractional MinWidth and check that the client area left at MinimumSize is at least the page's minimum converted to pixels. It should raise MinWidth afterwards and see the limit move, and load a page without minimums and expect an empty MinimumSize. After a resize, the page's Width times the scale should equal the client width. Finally, it should dispose the form, change the old page's minimum and find the form's MinimumSize unchanged.

@@ -1,7 +1,8 @@
 /*
  * A WinForms MDI child form that hosts a WPF page inside an ElementHost through a UcPageWrapper.
- * LoadContent records the page type, copies the page's title and minimum size, and installs the
- * wrapper; the Shown and Resize handlers then copy the form's size onto the page. The host stays
+ * LoadContent records the page type, copies the page's title, and installs the wrapper; the form's
+ * minimum size then follows the page's own minimums until the form is disposed. The Shown and
+ * Resize handlers fit the page to the form's client area, in WPF units. The host stays
  * hidden from construction until Load, where the close button text is also translated. When the
  * form closes while hosting frmMessageCentral, an audit record is written for the active employee
  * and business.
@@ -30,6 +31,17 @@
         private ElementHost elementHost1;
         private OpusButton btnClose;
 
+        // WPF lengths are counted in units of 1/96 inch, whatever the display scale.
+        private const float WpfUnitsPerInch = 96F;
+
+        private static readonly DependencyPropertyDescriptor minWidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(System.Windows.FrameworkElement.MinWidthProperty, typeof(System.Windows.Controls.Page));
+        private static readonly DependencyPropertyDescriptor minHeightDescriptor =
+            DependencyPropertyDescriptor.FromProperty(System.Windows.FrameworkElement.MinHeightProperty, typeof(System.Windows.Controls.Page));
+
+        // The page whose minimum size the form follows; null until LoadContent has run.
+        private System.Windows.Controls.Page followedPage;
+
         public frmMdiChild()
         {
             this.InitializeComponent();
@@ -69,11 +81,17 @@
 
         /// <summary>
         /// Does nothing until LoadContent has set a wrapper. The frame content must be a pageBase
-        /// for the cast to succeed. It copies the form's outer Width and Height, not its client
-        /// size.
+        /// for the cast to succeed. It fits the page to the form's client area, converted from
+        /// pixels to WPF units. While the form is minimized the page keeps its last size.
         /// </summary>
         public void ResizeChildForm()
         {
+            // Restoring the form raises Resize again, and the page is fitted then.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
             Rallavik.UI.Wpf.UserControls.UcPageWrapper ucWrapper = (UcPageWrapper)this.elementHost1.Child;
 
             if (ucWrapper != null)
@@ -81,8 +99,9 @@
                 Rallavik.UI.Wpf.Base.pageBase page = (Rallavik.UI.Wpf.Base.pageBase)ucWrapper.Frame1.Content;
                 if (page != null)
                 {
-                    page.Width = this.Width;
-                    page.Height = this.Height;
+                    SizeF scale = GetPixelsPerWpfUnit();
+                    page.Width = (double)this.ClientSize.Width / scale.Width;
+                    page.Height = (double)this.ClientSize.Height / scale.Height;
                 }
             }
         }
@@ -91,11 +110,69 @@
         {
             childtype = page.GetType();
             this.Text = page.Title;
-            // The double minimums are truncated to int, so a MinWidth of 300.7 becomes 300.
-            this.MinimumSize = new Size((int)page.MinWidth, (int)page.MinHeight);
+            this.FollowMinimumSize(page);
             Rallavik.UI.Wpf.UserControls.UcPageWrapper frame = new Rallavik.UI.Wpf.UserControls.UcPageWrapper();
             frame.LoadContent(page);
             this.elementHost1.Child = frame;
+        }
+
+        /// <summary>
+        /// Applies the page's minimum size to the form, and applies it again whenever the page
+        /// changes it. Only the last loaded page is followed.
+        /// </summary>
+        private void FollowMinimumSize(System.Windows.Controls.Page page)
+        {
+            this.StopFollowingMinimumSize();
+            this.followedPage = page;
+            minWidthDescriptor.AddValueChanged(page, new EventHandler(followedPage_MinimumChanged));
+            minHeightDescriptor.AddValueChanged(page, new EventHandler(followedPage_MinimumChanged));
+            this.ApplyMinimumSize();
+        }
+
+        /// <summary>
+        /// The descriptors can keep the page and the form alive, so the handlers must be removed.
+        /// </summary>
+        private void StopFollowingMinimumSize()
+        {
+            if (this.followedPage != null)
+            {
+                minWidthDescriptor.RemoveValueChanged(this.followedPage, new EventHandler(followedPage_MinimumChanged));
+                minHeightDescriptor.RemoveValueChanged(this.followedPage, new EventHandler(followedPage_MinimumChanged));
+                this.followedPage = null;
+            }
+        }
+
+        void followedPage_MinimumChanged(object sender, EventArgs e)
+        {
+            this.ApplyMinimumSize();
+        }
+
+        /// <summary>
+        /// Sets the outer minimum size that leaves the followed page its own minimum inside the
+        /// borders. A dimension for which the page has no minimum stays unrestricted.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            SizeF scale = GetPixelsPerWpfUnit();
+            // Rounded up, so that the page never lacks a fraction of a pixel.
+            Size client = new Size(
+                (int)Math.Ceiling(this.followedPage.MinWidth * scale.Width),
+                (int)Math.Ceiling(this.followedPage.MinHeight * scale.Height));
+            Size outer = this.SizeFromClientSize(client);
+            this.MinimumSize = new Size(
+                client.Width > 0 ? outer.Width : 0,
+                client.Height > 0 ? outer.Height : 0);
+        }
+
+        /// <summary>
+        /// Reads the system DPI from the screen, which does not create the form's handle.
+        /// </summary>
+        private static SizeF GetPixelsPerWpfUnit()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(screen.DpiX / WpfUnitsPerInch, screen.DpiY / WpfUnitsPerInch);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -130,6 +207,11 @@
         /// <param name="disposing">true si les ressources managées doivent être supprimées ; sinon, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.StopFollowingMinimumSize();
+            }
+
             // Releases the designer container's components only when called from Dispose, then
             // lets the base class release its own resources.
             if (disposing && (components != null))
